The catering help dialog only reflects the truck and recipe it was given before it was set up. If SetRecipeId is called while the dialog is already up, the new ids are stored but the have count, the need count and the picture keep describing the earlier recipe. We want such a call to bring all three up to date. An entry without a picture of its own should show the dialog's starting picture, never the previous recipe's, and a recipe picture that finishes loading late must not end up covering the newer one.

SetRecipeId today does nothing but copy its two arguments into mTruckId and mRecipeId. Everything the player sees is worked out inside SetupScene: the have count from the cooked recipes map, the need count from the catering order manager, and the picture from the game entity. The summary on SetRecipeId admits the consequence by saying it must be called before SetupScene. Nothing enforces that, and a call that arrives later fails quietly, leaving the fields and the screen in disagreement.

A concrete case shows it. Suppose the dialog is set up for truck 1 and recipe 12, with 2 cooked and 5 needed per container, so it reads 2 and /5. Then SetRecipeId(1, 31) arrives, where recipe 31 has 4 cooked and needs 6. Under the present lines mRecipeId becomes 31, but the texts still read 2 and /5 beside the picture of recipe 12. With the new behaviour the same call leaves 4 and /6 on screen and starts loading the picture of recipe 31.

The known caller in the catering order scene obtains the dialog from ShowCateringDialog first and calls SetRecipeId on the result afterwards. That works only as long as setup runs after that second step, which is probably the case but has to be checked in the dialog code. Making the setter effective in both orders means this dialog no longer depends on that timing, and the caller needs no change.

The simplest alternative is to have SetRecipeId call SetupScene again once the dialog is up. I don't want that. SetupScene starts with base.SetupScene(), whose effects on a second run I would have to verify, and it also reloads the glow and sparkle animations, which have nothing to do with the recipe. Only the two counts and the picture depend on the ids, so those are the parts worth being able to redo alone.

So I split them out of SetupScene into ShowCounts and LoadRecipeImage. SetupScene calls both, and SetRecipeId calls them when the dialog is already set up. The text configuration calls for mHaveText and mNeedText stay in SetupScene, because styling a label is a one-time job; they still run before the text is assigned, as they do now. The count logic itself moves unchanged, including the rule that a recipe missing from the cooked map counts as 0.

To know whether there is anything to redraw I need a flag. mIsSceneSetup turns true at the end of SetupScene and false in OnDisable, which is empty at the moment. Before setup, SetRecipeId therefore behaves just as it does today and only stores the ids. After the dialog has been hidden it also only stores them, so a dialog that is shown again needs SetupScene to run again before it reflects new ids. That is no worse than the present contract, and it keeps a closed dialog from starting image loads.

When the same recipe is passed again, the counts are still recomputed, since the player may have cooked more in the meantime and reading them is cheap. The picture is a different matter: reloading it would swap the artwork out and back in for no gain. I compare the incoming recipe id with the stored one before overwriting it, and call LoadRecipeImage only when they differ. Passing a different truck with the same recipe thus changes the need count and leaves the picture alone.

The picture needs more care than the counts. At present an id of 0, an entity that isn't found, or an entity that is neither a recipe nor a farm item leaves the image as it was. On a first setup that is harmless, because the image still holds whatever the dialog started with. On a switch it would put the previous recipe's artwork beside the new numbers, which is worse than no artwork. I remember the sprite in Awake and put it back at the start of each LoadRecipeImage, so those cases end up on the starting picture.

Taking that sprite in Awake rather than in SetupScene matters if a dialog instance is ever set up twice, because by the second time the image may already carry a recipe. It relies on mRecipeImage being assigned by the time Awake runs, which is probably true since it is a public field of the component. It also relies on the loaders replacing the image's sprite rather than tinting or overlaying it, which is likely for a UI Image but should be confirmed in the editor.

Then there is timing. FillRecipeForElement reports through a callback, so it probably finishes some time after the call. Take recipe 12 still loading when the dialog moves on to recipe 31. If 31 finishes first and 12 afterwards, the older fill paints over the newer one and the dialog shows 4 and /6 next to the wrong dish. Each load therefore remembers the id it was started for, and if its callback finds that mRecipeId has moved on, it loads the current picture once more. In this example the callback for 12 sees 31 and requests 31 again, whose own callback then matches and stops there.

The texture bookkeeping in that callback must keep running for late loads too. A texture for recipe 12 that arrives after the switch has still been loaded and still needs disposing, so its name goes into mLoadedTextureNames before the id comparison, under the same conditions as now. The comparison also requires mIsSceneSetup, so a callback that arrives after the dialog is disabled records its texture but does not touch the image again. This assumes the callback runs after the fill has been applied, which I would check in the object manager.

Farm items go through LoadEntityImageToElement, which is called here without a callback. A farm item load overtaken by a later switch therefore cannot be corrected in the same way. Extending that loader is a job for its own place, and the dialog is about recipes to cook, so I accept the gap and keep the guarantee about late pictures to recipes.

A test should set the dialog up for one recipe, call SetRecipeId with another, and check both texts and the requested image. It should repeat the call with unchanged ids after raising the cooked count, expecting a new have text and no second image request. A switch to id 0 should restore the starting sprite. Completing two recipe loads in reverse order should finish on the later recipe, and calling SetRecipeId before SetupScene should request nothing until setup runs. Lastly, a callback completed after the dialog is disabled should request no image.

@@ -1,7 +1,8 @@
 /*
  * Shows how many of one recipe the player has cooked against how many a truck's container needs,
  * with glow and sparkle animations and the recipe's image. Callers set the truck and the recipe
- * through SetRecipeId before SetupScene, which reads both. The OK button closes the dialog.
+ * through SetRecipeId. SetupScene reads both, and a later SetRecipeId call updates the counts
+ * and the image of the open dialog. The OK button closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
         int mRecipeId;
         int mTruckId;
 
+        /// <summary>
+        /// Sprite the image starts with, shown while a recipe loads or when it has no image.
+        /// </summary>
+        Sprite mPlaceholderSprite;
+
+        /// <summary>
+        /// True from the end of SetupScene until the dialog is disabled.
+        /// </summary>
+        bool mIsSceneSetup = false;
+
         #endregion
 
         #region Monobehaviour methods
@@ -37,6 +48,9 @@
         public override void Awake()
         {
             base.Awake();
+
+            // Taken here, before any recipe image can replace it.
+            mPlaceholderSprite = mRecipeImage.sprite;
         }
 
         // Use this for initialization
@@ -47,6 +61,8 @@
 
         void OnDisable()
         {
+            // Image loads that finish after this must not start another one.
+            mIsSceneSetup = false;
         }
 
         #endregion
@@ -54,12 +70,27 @@
         #region Utility methods
 
         /// <summary>
-        /// Stores both the truck index and the recipe id, and must be called before SetupScene.
+        /// Stores both the truck index and the recipe id for SetupScene to read. When the dialog
+        /// is already set up, the counts are shown again, and the image too if the recipe differs.
         /// </summary>
         public void SetRecipeId(int inTruckId, int inRecipeId)
         {
+            bool recipeChanged = (inRecipeId != mRecipeId);
+
             mTruckId = inTruckId;
             mRecipeId = inRecipeId;
+
+            // Until SetupScene has run there is nothing on screen to bring up to date.
+            if (!mIsSceneSetup)
+            {
+                return;
+            }
+
+            ShowCounts();
+            if (recipeChanged)
+            {
+                LoadRecipeImage();
+            }
         }
 
         public override void SetupScene()
@@ -72,22 +103,9 @@
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mOkText, "cat_hlp_alt_ok");
             mOkText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("CAT_HLP_ALT_OK");
 
-            int haveCount = 0;
-            // A recipe that was never cooked is absent from the map and counts as 0 held.
-            if (SCGameStateManager.Instance.GetCookedRecipes().ContainsKey((uint)mRecipeId))
-            {
-                haveCount = (int)SCGameStateManager.Instance.GetCookedRecipes()[((uint)mRecipeId)];
-            }
-            int needCount = 0;
-            // Need count comes from the truck's per-container requirement for this recipe.
-            needCount = SCCateringOrderManager.Instance.GetRecipePerContainerCountForTruckIdAndRecipeId(mTruckId, mRecipeId);
-
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mHaveText, "cat_hlp_alt_hav", true);
-            mHaveText.text = haveCount.ToString();
-
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mNeedText, "cat_hlp_alt_ned", true);
-            // Shown beside the have count, so have 2 and need 5 read as 2 and /5.
-            mNeedText.text = System.String.Format("/{0}", needCount);
+            ShowCounts();
 
             //loading animation
             AnimationManager.Instance().LoadAnimationForElement(mGlowAnim, "ui/star_glow_anim",
@@ -97,7 +115,38 @@
             ShowSparkleAnimation(null);
 
 
-            //Loading recipe image
+            LoadRecipeImage();
+
+            mIsSceneSetup = true;
+        }
+
+        /// <summary>
+        /// Writes the have and need counts of the current truck and recipe.
+        /// </summary>
+        void ShowCounts()
+        {
+            int haveCount = 0;
+            // A recipe that was never cooked is absent from the map and counts as 0 held.
+            if (SCGameStateManager.Instance.GetCookedRecipes().ContainsKey((uint)mRecipeId))
+            {
+                haveCount = (int)SCGameStateManager.Instance.GetCookedRecipes()[((uint)mRecipeId)];
+            }
+            // Need count comes from the truck's per-container requirement for this recipe.
+            int needCount = SCCateringOrderManager.Instance.GetRecipePerContainerCountForTruckIdAndRecipeId(mTruckId, mRecipeId);
+
+            mHaveText.text = haveCount.ToString();
+            // Shown beside the have count, so have 2 and need 5 read as 2 and /5.
+            mNeedText.text = System.String.Format("/{0}", needCount);
+        }
+
+        /// <summary>
+        /// Puts the placeholder back and loads the image of the current recipe over it.
+        /// </summary>
+        void LoadRecipeImage()
+        {
+            int requestedRecipeId = mRecipeId;
+            mRecipeImage.sprite = mPlaceholderSprite;
+
             SCGameEntity gameEntity = null;
             if (mRecipeId != 0)
             {
@@ -108,7 +157,7 @@
             {
                 // Recipes are filled in their completed cook state, and each loaded texture name
                 // is added once to mLoadedTextureNames for later disposal. Farm items use the
-                // generic entity image loader. Any other entity type leaves the image as it was.
+                // generic entity image loader. Any other entity type keeps the placeholder.
                 if (gameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeRecipe)
                 {	//for recipes the image need to be loaded from localfile
                     SCGameObjectManager.Instance.FillRecipeForElement(mRecipeImage, (int)gameEntity.GetEntityID(),
@@ -119,6 +168,13 @@
                         if (mLoadedTextureNames != null && texObj != null && !mLoadedTextureNames.Contains(texObj.name))
                         {
                             mLoadedTextureNames.Add(texObj.name);
+                        }
+
+                        // The recipe was switched while this one loaded, so its image may now
+                        // cover the newer one. Load the current recipe again.
+                        if (mIsSceneSetup && requestedRecipeId != mRecipeId)
+                        {
+                            LoadRecipeImage();
                         }
                     });
                 }
